Copying column control settings to other operators is all or nothing today: every target loses all its own rows, including those for pages already tuned by hand. Offer a second web method, SaveMissing, that takes the same input and fills in only the pages a target has no settings for, leaving configured pages untouched. Save must keep replacing everything, so existing callers see no difference.

For each selected operator, Save sends one batch that first deletes every Sys_LimitColumnUser row with the target's EID and then inserts the source operator's rows under that EID. The delete has no page condition, so whatever the target had is gone, even for pages the source has never configured. That suits cloning a setup, but not topping up an operator who already has a few pages arranged. The only way to protect those pages now is not to use the copy at all.

I want the choice to be made per page, not per column. ShowOrder is copied along with each row, so filling in single missing columns would mix the source's order values with the target's own inside one grid and could give clashing positions. If a target has any row for a PageID, I treat that page as configured and leave it whole. The cost is that a page where only one detail part is set up gets nothing for its other parts, which I accept as the more predictable rule.

The mode has to reach the server somehow. A flag on LimitBillColumnConfigCopyInput would mean changing a type that lives elsewhere, and a second parameter on Save could upset how the ajax layer binds existing requests. A separate web method with the same input avoids both, with Save and SaveMissing delegating to one private method. The page script probably still needs a button or option that calls SaveMissing; nothing here provides one.

Inside the shared method the delete becomes its own statement, run only for Save, on the same transaction as the insert. The insert gains a not exists condition on the target's EID and the PageID. I can use that one insert for both modes: after Save's delete the target has no rows left, so the condition excludes nothing and the result is the same as now. The price is one more round trip per target in Save. The cache clearing after the insert applies to both modes, which is right because SaveMissing can also change what a target sees.

Take a source with three rows for PageID 10 and two for PageID 20, and a target with four rows of its own for PageID 10. Today the target ends with the source's five rows and its own four are lost; Save still gives exactly that. SaveMissing keeps the four and adds the two for PageID 20, six in total. A source with no rows empties the target under Save and changes nothing under SaveMissing. If the source itself is among the targets, SaveMissing finds all its pages present and adds nothing. A test should pin down the five-row and six-row outcomes, and that running SaveMissing twice adds nothing the second time.

@@ -3,7 +3,8 @@
  * list through LimitFunctionCopyDataProvider. It also masks operator codes and names with "****"
  * when the matching LimitSetting flags are off. Save runs a delete-then-insert batch for each
  * target operator inside one transaction, replacing all of that target's Sys_LimitColumnUser rows
- * with copies of the source's, and clears each target's limit cache.
+ * with copies of the source's, and clears each target's limit cache. SaveMissing deletes nothing
+ * and copies only the pages for which a target has no rows yet.
  */
 using TelriDor;
 using TelriDor.DbConnection;
@@ -39,6 +40,26 @@
     [Galbenia.Web.Ajax.WebMethod]
     public ResultInfo Save(LimitBillColumnConfigCopyInput input)
     {
+        return CopyToOperators(input, false);
+    }
+
+    /// <summary>
+    /// 保存数据，保留目标操作员已配置的单据，只补充尚未配置的单据
+    /// </summary>
+    /// <param name="input"></param>
+    [Galbenia.Web.Ajax.WebMethod]
+    public ResultInfo SaveMissing(LimitBillColumnConfigCopyInput input)
+    {
+        return CopyToOperators(input, true);
+    }
+
+    /// <summary>
+    /// 将单据列控制复制到所选操作员
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="keepConfiguredPages">是否保留目标操作员已配置的单据</param>
+    private ResultInfo CopyToOperators(LimitBillColumnConfigCopyInput input, bool keepConfiguredPages)
+    {
         var result = new ResultInfo();
         // An empty selection returns an error before any database work.
         if (input.Details.Count < 1)
@@ -58,9 +79,15 @@
             {
                  
                 // Unlike LimitBillColumnConfig.Save, the delete is not limited to a page or detail
-                // part: all of the target's rows go, and ShowOrder is copied from the source. If
-                // the source has no rows, the target ends with none.
-                dbcontext.Execute(@"DELETE Sys_LimitColumnUser WHERE EID=@CopyEID;INSERT INTO dbo.Sys_LimitColumnUser
+                // part: all of the target's rows go. If the source has no rows, the target then
+                // ends with none.
+                if (!keepConfiguredPages)
+                {
+                    dbcontext.Execute("DELETE Sys_LimitColumnUser WHERE EID=@CopyEID", new { CopyEID = eid }, dbcontext.Transaction);
+                }
+                // ShowOrder is copied from the source, so a page is copied whole or not at all.
+                // After the delete above no page is left on the target and every page is copied.
+                dbcontext.Execute(@"INSERT INTO dbo.Sys_LimitColumnUser
                                      (PageID
                                      , DetailPart
                                      , GridConfigID
@@ -81,7 +108,9 @@
                                               , IsModify
                                               , IsRequire
                                               , ShowOrder
-                                     from Sys_LimitColumnUser where EID = @EID", new { CopyEID = eid, input.EID} , dbcontext.Transaction);
+                                     from Sys_LimitColumnUser src where src.EID = @EID
+                                     and not exists (select 1 from Sys_LimitColumnUser cur
+                                                     where cur.EID = @CopyEID and cur.PageID = src.PageID)", new { CopyEID = eid, input.EID} , dbcontext.Transaction);
                 controlsLimitConfiguration.ClearUserLimitControlCache(eid);
             }
             if (dbcontext.HasBeginTransaction())
